MovieInfo keeps a separate server "last updated" date for the menu card, the hero card, the iOS movie and the Android movie. The one freshness check in the class ignores all of them except the menu card date, whichever local file it is asked about. A re-uploaded hero card or a new movie build therefore looks up to date as long as the local copy is newer than the menu card. Callers need a way to ask, for each asset (menu card, hero card, movie), whether it must be fetched again, judged against that asset's own date. For the movie, that means the date for the platform the app runs on.

Today the class has one freshness helper, `NeedsDownload(string localAssetPath)`. It looks up the local file through `ContentManager.LocalAssetLastModified`. If that returns null, it reports that a download is needed. Otherwise it compares the file's `LastWriteTime` with `movieCardUpdated` and reports no download only when the file is strictly newer. The doc comment admits the flaw: only `movieCardUpdated` is used, whatever path is passed in. `movieHeroCardUpdated`, `iOSMovieUpdated` and `androidMovieUpdated` are filled in as fields but nothing in this class reads them. The helper is also private, so callers outside the class cannot use it.

The cause is simple. The helper has no idea which asset a path belongs to, so it cannot choose the matching timestamp, and it falls back to the menu card date. That is only right for the menu card itself.

Some concrete values show the effect. Say `movieCardUpdated` is 1 March, `movieHeroCardUpdated` is 10 March, and the hero card on disk was written on 5 March. Right now, passing `heroCardPath` compares 5 March > 1 March, which is true, so the helper returns false and the stale hero card stays. After the change, the hero card check compares 5 March > 10 March, which is false, so it returns true and the card is fetched again. The movie has the same problem. With `androidMovieUpdated` at 20 March and a local movie written on 15 March, the present code compares against 1 March and says the movie is current. Judged against its own date on Android, it needs downloading.

My fix is to have the private helper take the server timestamp as a second parameter, `NeedsDownload(string localAssetPath, System.DateTime serverUpdated)`. The comparison logic stays exactly as it is: a missing file means download, and an equal timestamp still counts as needing download. Only the reference date changes. I update the doc comment and the inline comment to name `serverUpdated` in place of `movieCardUpdated`, because both would be false otherwise. Changing the signature is safe because the method is private and nothing else in the class calls it. No outside code can depend on the one-argument form.

On top of the helper I add three public parameterless methods, one per asset, each pairing a local path field with its own date. `MenuCardNeedsDownload` checks `menuCardPath` against `movieCardUpdated`, which matches today's behaviour for that asset. `HeroCardNeedsDownload` checks `heroCardPath` against `movieHeroCardUpdated`. `MovieNeedsDownload` checks `moviePath` against the movie date for the current platform. I prefer per-asset methods to a public two-argument helper. With the two-argument form every caller has to know which date goes with which path, and that pairing is exactly the knowledge that was lost. Keeping the pairing inside MovieInfo, next to the fields, puts it in one place.

The movie date depends on the platform, so I add a small private `PlatformMovieUpdated()`. It returns `iOSMovieUpdated` when `Application.platform` is `RuntimePlatform.IPhonePlayer` and `androidMovieUpdated` in every other case. `UnityEngine` is already imported, so no new using is needed. I considered a compile-time `#if UNITY_IOS` block instead. A runtime check keeps both branches compiled on every platform and does not add preprocessor style to a file that uses none. Falling back to the Android date in the editor and on other players matches `FileSizeString`, which already reports the Android size everywhere.

I leave `FileSizeString` as it is. It has a related platform gap, but the download prompt text depends on it, and changing it is a separate decision from the freshness checks. Field names, `DebugLog` and the strict "newer than" rule also stay the same, so nothing that reads these fields today sees a difference. The only visible additions are the three public methods.

On edge cases: if a path field is null or empty, the helper passes it straight to `ContentManager.LocalAssetLastModified`, just as today. That call probably returns null for a missing file, which gives "needs download", but I have not checked how it handles a null path. Callers already guard `heroCardPath` and `menuCardPath` against null before using them, so the new methods should be called in the same places. If a date field was never set from the server manifest, it stays `DateTime.MinValue`. Any existing local file is strictly newer than that, so the method returns false and does not trigger an endless re-download. `LastWriteTime` is local time, and how the server dates are parsed may differ in kind. That mismatch exists today too and I am not changing it.

A test should fix the pairing, because that is the bug. Give a MovieInfo an old `movieCardUpdated`, a newer `movieHeroCardUpdated`, and a hero card file written between the two. Assert that `HeroCardNeedsDownload` returns true while `MenuCardNeedsDownload` on a file with the same write time returns false. A second case should cover the boundary: a file whose write time equals the asset's date must still report that a download is needed. For the movie, a test running off-device would see `androidMovieUpdated` chosen, so setting only `iOSMovieUpdated` to a later date should not trigger a download in that environment. A missing file should return true from all three methods.

After this, the stored fields finally mean something for freshness, and each asset is judged by the date the server publishes for it.

@@ -64,6 +64,20 @@
     public System.DateTime androidMovieUpdated;
 
     /// <summary>
+    /// Server timestamp of the movie build for the platform the app runs on: iOSMovieUpdated on
+    /// iPhone, androidMovieUpdated everywhere else (including the editor).
+    /// </summary>
+    System.DateTime PlatformMovieUpdated()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return iOSMovieUpdated;
+        }
+
+        return androidMovieUpdated;
+    }
+
+    /// <summary>
     /// Returns androidMovieSize on every platform; iosMovieSize is not consulted.
     /// </summary>
     public string FileSizeString()
@@ -85,17 +99,16 @@
     }
 
     /// <summary>
-    /// True when no local file exists or it is not newer than movieCardUpdated. Only
-    /// movieCardUpdated is compared, whichever asset path is passed; an equal timestamp counts as
-    /// needing download.
+    /// True when no local file exists or it is not newer than serverUpdated, the server's
+    /// timestamp for that same asset; an equal timestamp counts as needing download.
     /// </summary>
-    bool NeedsDownload(string localAssetPath)
+    bool NeedsDownload(string localAssetPath, System.DateTime serverUpdated)
     {
         FileInfo localAssetInfo = ContentManager.LocalAssetLastModified(localAssetPath);
         if (localAssetInfo != null)
         {
-            // A file written at exactly movieCardUpdated still returns true.
-            if (localAssetInfo.LastWriteTime > movieCardUpdated)
+            // A file written at exactly serverUpdated still returns true.
+            if (localAssetInfo.LastWriteTime > serverUpdated)
             {
                 return false;
             }
@@ -103,4 +116,29 @@
 
         return true;
     }
+
+    /// <summary>
+    /// True when the local menu card at menuCardPath is missing or not newer than movieCardUpdated.
+    /// </summary>
+    public bool MenuCardNeedsDownload()
+    {
+        return NeedsDownload(menuCardPath, movieCardUpdated);
+    }
+
+    /// <summary>
+    /// True when the local hero card at heroCardPath is missing or not newer than movieHeroCardUpdated.
+    /// </summary>
+    public bool HeroCardNeedsDownload()
+    {
+        return NeedsDownload(heroCardPath, movieHeroCardUpdated);
+    }
+
+    /// <summary>
+    /// True when the local movie at moviePath is missing or not newer than the movie timestamp
+    /// for the current platform.
+    /// </summary>
+    public bool MovieNeedsDownload()
+    {
+        return NeedsDownload(moviePath, PlatformMovieUpdated());
+    }
 }
